The tax percentages on IMapaProjeto can only be read as float, and the interface's own comment warns that comparisons and sums of them can drift. Anyone who needs the overall rate of a project has to combine base and rate and add the four taxes by hand, and can end up slightly off the configured figure. We want the effective IRPJ and CSLL rates, the total presumed-profit rate and the total RET rate of a project available as exact decimal percentages. The mapped properties, their types and existing implementers must stay as they are.

IMapaProjeto exposes its rates, such as PorcBaseIRPJ_mpprj, PorcAliqPIS_mpprj and PorcRETAliqIRPJ_mpprj, as float properties. The comment above PorcProvManutencao_mpprj already admits the consequence: a rate of 0.65 reads back as 0.649999976, so exact comparisons and long sums can drift. It warns the reader but offers nothing to use instead, so each consumer has to repeat the same arithmetic and decide alone when to round.

A concrete project shows the effect. Take an IRPJ base of 8 with a rate of 15, a CSLL base of 12 with a rate of 9, PIS at 0.65 and COFINS at 3. On paper that is 1.2 plus 1.08 plus 0.65 plus 3, which is 5.93. Done in single precision in that order, the sum lands on about 5.9300003, which is not even the float closest to 5.93, so a comparison with 5.93f fails. With the new total, the same inputs give exactly 5.93 as a decimal.

The obvious alternative is to change the properties to decimal. That would break MapaProjeto, which implements this interface, and it could also disturb how the data layer reads the columns. Adding computed members to the interface has a similar problem, because every implementer would have to supply them, and the mapper might take them for columns. Extension methods on IMapaProjeto avoid both problems: the contract keeps its members, and code that receives a List<IMapaProjeto>, as callers of GetProjetosNaoTransmitidos do, can ask each item for its rates directly.

The conversion itself is a plain cast from float to decimal. In .NET that cast rounds to seven significant digits, which is about what a float can hold, so 0.65f becomes 0.65 and not 0.649999976. The important point is to cast each percentage before any multiplication or addition. Casting a finished float sum would merely hide the drift when it happens to fall below the seventh digit. A rate configured with more than seven significant digits would still be cut, but the float property has already lost that precision.

For the presumed-profit total, IRPJ and CSLL are first reduced to their effective rates, base times rate divided by 100, while PIS and COFINS are added as they stand. Dividing by 100 assumes that the columns hold percentage points, so that 8 means 8 %. The Porc prefix and the 0.65 in the comment point that way, but I should still check this against real rows. The RET total is a plain sum of its four rates, so it does not depend on that assumption. For 1.26, 0.66, 0.37 and 1.71 it gives 4.00. A single-precision sum of those four happens to reach 4 as well, but only because the rounding errors cancel.

The IRPJ surcharge needs a deliberate decision. PorcAliqAdicIRPJ_mpprj probably applies only above ValLimiteAdicIRPJ_mpprj, and a rate by itself cannot tell whether that amount is passed. The same goes for the increase tied to ValLimiteMajoracao_mpprj. I leave both out of the total and say so in the comments, because a total that silently included them would overstate the rate for smaller projects.

None of the value-type properties is nullable, so an unfilled percentage most likely arrives as zero and simply contributes nothing; a project with no rates gives 0. A NaN or a value too large for decimal would make the cast throw an OverflowException, which I consider better than returning a meaningless rate. The methods do not choose between the two regimes, since that choice belongs to whoever knows the sale.

Tests should pin the 5.93 and 4.00 examples with exact decimal equality, plus the effective rates 1.2 and 1.08 separately. One more case should set a non-zero PorcAliqAdicIRPJ_mpprj and confirm that the total does not move, and another should leave every percentage at zero. The comments at the top and above the float properties should point to the decimal figures, so that a reader who meets the warning also finds the remedy.

@@ -1,7 +1,8 @@
 /*
  * Maps table MapaProjeto through IDataBase, keyed only by Num_mpprj. Apart from the identity and
  * registration columns, most properties are float percentages and limits or int settings, and none
- * of the value-type properties is nullable, so each always carries a number.
+ * of the value-type properties is nullable, so each always carries a number. MapaProjetoAliquotas,
+ * at the end, combines the tax percentages into effective and total rates in decimal.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
@@ -25,6 +26,7 @@
         /// These percentage and limit values are float, which stores binary fractions with about
         /// seven significant digits: a rate of 0.65 reads back as 0.649999976, so exact comparisons
         /// or long sums can drift and results may need rounding before display or storage.
+        /// For effective and total tax rates use <see cref="MapaProjetoAliquotas"/>.
         /// </summary>
         float PorcProvManutencao_mpprj { get; set; }
         float PorcBaseIRPJ_mpprj { get; set; }
@@ -33,6 +35,10 @@
         float PorcAliqCSLL_mpprj { get; set; }
         float PorcAliqPIS_mpprj { get; set; }
         float PorcAliqCOFINS_mpprj { get; set; }
+        /// <summary>
+        /// Amount above which PorcAliqAdicIRPJ_mpprj applies. The totals of
+        /// <see cref="MapaProjetoAliquotas"/> leave that surcharge out.
+        /// </summary>
         float ValLimiteAdicIRPJ_mpprj { get; set; }
         float PorcAliqAdicIRPJ_mpprj { get; set; }
         float PorcRETAliqIRPJ_mpprj { get; set; }
@@ -66,4 +72,39 @@
         int TipoRegraCurtoLongoPrazo_mpprj { get; set; }
         int UsaObraFiscalProcessoPgto_mpprj { get; set; }
     }
+
+    /// <summary>
+    /// Tax rates of a project in percentage points (5.93 means 5.93 %). Each float is cast to decimal,
+    /// which rounds it to seven significant digits, before any arithmetic, so the sums do not drift.
+    /// The surcharge above ValLimiteAdicIRPJ_mpprj and the increase above ValLimiteMajoracao_mpprj
+    /// depend on an amount and are not included.
+    /// </summary>
+    public static class MapaProjetoAliquotas
+    {
+        /// <summary>IRPJ rate after applying its presumed base.</summary>
+        public static decimal AliquotaEfetivaIRPJ(this IMapaProjeto mapa)
+        {
+            return (decimal)mapa.PorcBaseIRPJ_mpprj * (decimal)mapa.PorcAliqIRPJ_mpprj / 100m;
+        }
+
+        /// <summary>CSLL rate after applying its presumed base.</summary>
+        public static decimal AliquotaEfetivaCSLL(this IMapaProjeto mapa)
+        {
+            return (decimal)mapa.PorcBaseCSLL_mpprj * (decimal)mapa.PorcAliqCSLL_mpprj / 100m;
+        }
+
+        /// <summary>Effective IRPJ and CSLL plus PIS and COFINS.</summary>
+        public static decimal AliquotaTotalPresumido(this IMapaProjeto mapa)
+        {
+            return mapa.AliquotaEfetivaIRPJ() + mapa.AliquotaEfetivaCSLL()
+                + (decimal)mapa.PorcAliqPIS_mpprj + (decimal)mapa.PorcAliqCOFINS_mpprj;
+        }
+
+        /// <summary>Sum of the four RET rates, which have no presumed base.</summary>
+        public static decimal AliquotaTotalRET(this IMapaProjeto mapa)
+        {
+            return (decimal)mapa.PorcRETAliqIRPJ_mpprj + (decimal)mapa.PorcRETAliqCSLL_mpprj
+                + (decimal)mapa.PorcRETAliqPIS_mpprj + (decimal)mapa.PorcRETAliqCOFINS_mpprj;
+        }
+    }
 }
